The air trail gives no hint when it cannot follow the ball. If BallStatus is unset, 0, or outside 1 to 32, the trail just stays put with nothing in the console. If the status is valid but the transform slot for that status was never filled in, Update throws a bare NullReferenceException every frame, and nothing says which of the thirty-two slots is empty.

When the component starts, it should report clearly why the trail will not follow, or which field the current status needs. Per-frame behaviour must stay exactly as it is now.

Start reads BallStatus from PlayerPrefs once and caches it in ballstatus. Update then runs thirty-two separate equality checks. At most one of them matches, and that one writes this object's z as the chosen transform's z plus 1.6. Two failure modes fall out of this. A status outside 1 to 32 matches nothing, so the trail silently never moves. A status inside the range dereferences one specific public Transform, and if that slot is unassigned the player gets a NullReferenceException from Update on every frame. That exception gives a line number inside a long run of nearly identical lines, not the name of the missing slot.

Both problems can be diagnosed at the moment the status is read. The status never changes after Start, so whatever is true then stays true for the whole life of the component. That makes Start the natural place for a one-time report. Logging from Update instead would spam the console every frame.

I want to keep the runtime behaviour identical. Update keeps its thirty-two checks exactly as they are, and the null case still throws where it throws today. A guard that skipped the assignment would be tidier, but it would change what callers and tests currently get. The task is to say what is wrong, not to change what happens.

Start checks three cases in turn. First, PlayerPrefs.HasKey tells apart a key that was never written from one explicitly set to 0. Both give status 0 and both leave the trail idle, but "key is not set" points at a different fix than "value out of range". Second, any status below 1 or above 32 gets a warning that gives the value. Third, for an in-range status, Start looks up the transform that Update will dereference. If that transform is null, it logs an error naming the field and saying that Update will throw until the field is assigned. Every message passes the component as the context object, so clicking it in the console selects the right GameObject. Every message also includes gameObject.name, because a scene can hold several trails.

To name the field, I need the same status-to-field mapping that Update hard-codes. Update uses yellow for 1, target for 2, pink for 3, blue for 4 and green for 5. That order differs from declaration order, so the mapping is easy to get wrong. I add a static string array of the field names indexed by status minus one. I also add a private helper that builds a matching Transform array from the live fields and returns the entry. The helper is only called after the range check, so the index is always valid.

I considered rewriting Update to use this helper, which would remove the repetition. That is a refactor beyond diagnostics, and it would move the exception site, so I leave Update alone. The array and the if-chain therefore have to stay in step. The comments on both say so, and a test should pin the correspondence.

Take an example where BallStatus was never saved. Today Start stores 0, Update matches nothing, and the trail never moves, with no output. With the change, Start also logs a warning that the BallStatus key is not set and the trail on that object will not follow any ball. After that, Update behaves exactly as before. Now take BallStatus 10 with buyfive left empty. Today Update throws a NullReferenceException every frame. With the change, Start first logs an error saying BallStatus 10 follows buyfive, which is not assigned. The per-frame exceptions still follow, unchanged.

There is one timing caveat. The check runs in Start, so a script that assigns the followed transform later than that would get a misleading error. The example program adds the component and hands it the ball transform straight away, which probably lands before Start runs. Still, the message should only describe the state at start, and it does. A Unity-destroyed transform compares equal to null through the engine's overloaded operator, so a slot whose object was destroyed before Start is reported the same way as an empty one.

Tests should pin several things. An unset key produces exactly one warning and no position change. A status of 0 or 33 produces the out-of-range warning. A valid status with its slot empty produces an error naming the correct field, for example ChallengeOne for 27 and target for 2. A fully assigned valid status logs nothing. The existing test that walks trail.ChallengeOne is unaffected because it only reads a public field.

Finally, the header comment and the comment on Update need updating. The header currently says out-of-range statuses just leave the position alone. That is still true, but it should now mention the start-time warning. Update's comment should note that a missing transform still throws there, and that Start has already named it.

@@ -4,7 +4,9 @@
  * BallStatus integer in PlayerPrefs, read once in Start, so a change to that key shows only after
  * the component starts again. Each frame Update compares the status against every value from 1 to
  * 32 in separate checks; since the values are distinct, at most one assignment runs. Any status
- * outside that range, including 0 when the key is unset, leaves the position alone.
+ * outside that range, including 0 when the key is unset, leaves the position alone. Start reports
+ * such a status once as a warning, and logs an error naming the field when the transform chosen
+ * for a valid status is unassigned, since Update would otherwise only throw without saying which.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// component's lifetime.
     /// </summary>
     private int ballstatus;
+    /// <summary>
+    /// Names of the fields followed for statuses 1 to 32, indexed by status minus 1. Used only in
+    /// diagnostics; it must stay in step with the checks in Update and with FollowedTransform.
+    /// </summary>
+    private static readonly string[] followedFieldNames =
+    {
+        "yellow", "target", "pink", "blue", "green",
+        "buyone", "buytwo", "buythree", "buyfour", "buyfive", "buysix",
+        "buyseven", "buyeight", "buynine", "buyten", "buyeleven", "buytwelve",
+        "HighscoreOne", "HighscoreTwo", "HighscoreThree", "HighscoreFour", "HighscoreFive", "HighscoreSix",
+        "CrystallCollectOne", "CrystallCollectTwo", "CrystallCollectThree",
+        "ChallengeOne", "ChallengeTwo", "ChallengeThree", "ChallengeFour", "ChallengeFive", "ChallengeSix"
+    };
     /// <summary>
     /// Followed for status 2; only the field matching the current status is dereferenced, so the
     /// others may stay unassigned without error.
@@ -66,10 +81,25 @@
     void Start()
     {
         ballstatus = PlayerPrefs.GetInt("BallStatus");
+        if (!PlayerPrefs.HasKey("BallStatus"))
+        {
+            Debug.LogWarning("airtrailfolow: PlayerPrefs key BallStatus is not set, so the trail on " + gameObject.name + " will not follow any ball.", this);
+            return;
+        }
+        if (ballstatus < 1 || ballstatus > 32)
+        {
+            Debug.LogWarning("airtrailfolow: BallStatus " + ballstatus + " is outside 1 to 32, so the trail on " + gameObject.name + " will not follow any ball.", this);
+            return;
+        }
+        if (FollowedTransform(ballstatus) == null)
+        {
+            Debug.LogError("airtrailfolow: BallStatus " + ballstatus + " follows " + followedFieldNames[ballstatus - 1] + ", which is not assigned on " + gameObject.name + "; Update will throw every frame until it is.", this);
+        }
     }
     /// <summary>
     /// Position is written directly each frame with no smoothing, so this object matches the
-    /// followed z plus the offset as soon as that transform moves.
+    /// followed z plus the offset as soon as that transform moves. An unassigned followed
+    /// transform still throws here on every frame; Start has already reported which field it is.
     /// </summary>
     void Update()
     {
@@ -235,4 +265,21 @@
             this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, ChallengeSix.position.z + 1.6f);
         }
     }
+    /// <summary>
+    /// Returns the transform Update follows for a status from 1 to 32, in the same order as the
+    /// checks in Update. Only called for diagnostics after the range has been checked.
+    /// </summary>
+    private Transform FollowedTransform(int status)
+    {
+        Transform[] followed =
+        {
+            yellow, target, pink, blue, green,
+            buyone, buytwo, buythree, buyfour, buyfive, buysix,
+            buyseven, buyeight, buynine, buyten, buyeleven, buytwelve,
+            HighscoreOne, HighscoreTwo, HighscoreThree, HighscoreFour, HighscoreFive, HighscoreSix,
+            CrystallCollectOne, CrystallCollectTwo, CrystallCollectThree,
+            ChallengeOne, ChallengeTwo, ChallengeThree, ChallengeFour, ChallengeFive, ChallengeSix
+        };
+        return followed[status - 1];
+    }
 }
